The menu test scene does not reopen as the menu it left. Open takes a car count, so a test can build a three-car menu, but Reopen always rebuilds with fourteen cars. After a scene load, such a test gets a different menu: more vehicles, and unlock prices it never set up. Anything the test checks after the reopen is then judged against the wrong menu. Reopen should rebuild with the same number of cars as the menu that was open before. Tests that open with the default count should behave exactly as they do today.

Today `Open(int cars = 14)` passes its count on to `Build(cars)`. That sizes `PlayerVehicles`, `carsMaterial`, `CarDefaultTexture` and `CarUnlockingScore` to that many entries, and car i costs i * 1000. `Reopen()` takes no count. It loads scene 0, runs a frame and then calls `Build(14)` with a literal. The class keeps no memory of how the leaving menu was built, so Reopen has nothing to go on except that hard-coded number.

That is the bug. Some tests open a small menu with `MenuScene.Open(3)`, and those same test classes reopen the menu to check that purchases and unlocks survive a scene load. Take a test that opens with three cars and then reopens. Before the reopen, the menu holds three vehicles with scores 0, 1000 and 2000. After the reopen, it holds fourteen, with the last costing 13000. Saved state that the menu code probably reads on start-up, such as the selected or unlocked cars, is now measured against eleven cars that never existed in the first scene. Any "everything is bought" or "this button is hidden" check after the reopen probably gives a different answer than it would for the menu the test actually left.

The simplest fix the code suggests is an optional parameter, `Reopen(int cars = 14)`, so the caller can pass the count again. I don't think that fixes the problem. Every existing call is a bare `Reopen()`, so all of them would still get fourteen, and each test would have to repeat a number it already gave to Open. Forgetting it would quietly bring the mismatch back. I want Reopen to rebuild the menu that was open, and only the scene helper knows that count reliably.

So I keep the count in a private static field, `lastCars`, starting at 14, and `Reopen()` calls `Build(lastCars)`. A static field is needed because Reopen is static and is called without a scene instance; the callers write `MenuScene.Reopen().Menu`. The static also survives `SceneManager.LoadScene(0)`, which destroys the scene's objects but not the test assembly's state, so Reopen can read it after the load.

I record the count inside `Build`, not in `Open`, because `Build` is public and creates the menu whichever way it is called. Reopen then follows whatever was built last, and Reopen itself rebuilds through `Build`, so a second reopen keeps the same count. I place the assignment at the end of `Build`, just before it returns the scene. A `Build` that throws partway, for example on a negative count where the array allocation fails, then leaves the remembered count at the last menu that was actually built.

For the default path nothing changes. `Open()` builds 14, `lastCars` becomes 14, and `Reopen()` builds 14, exactly as the literal did. With `Open(3)` followed by `Reopen()`, the reopened menu has `PlayerVehicles.Length` 3 and `CarUnlockingScore` {0, 1000, 2000}, where today it has 14 entries ending in 13000. A later `Open()` in the same test sets the count back to 14, so it cannot leak into a fresh default menu. Across tests the static does persist. But every test that reaches Reopen probably opened a menu first, and that Open overwrites it, so a test's Reopen always follows its own Open. The INAPP statics are not touched; Reopen still leaves them as they are.

Some comments have to change along with the code: the file header's description of Reopen, Reopen's summary, and the comment above the hard-coded call. The cost comment in `Build` stays true as written, since it describes car 13 only for the default of fourteen. Nothing public is renamed. `Open`, `Reopen` and `Build` keep their signatures, and every current call compiles unchanged.

A test should pin this down by opening with three cars, reopening, and asserting that the reopened `Menu.PlayerVehicles.Length` is 3 and the last unlocking score is 2000. A second case should open with three cars, then open with the default, then reopen, and expect fourteen. That shows the count follows the most recent build rather than the first one. The existing default-count reopen tests already cover the unchanged fourteen-car path.

@@ -2,7 +2,8 @@
  * Builds the main menu objects in code for the shop tests. It sets one entry per car in four
  * arrays, four rows of 20 level buttons and four of 20 locks, three control buttons and a spawn
  * point, then adds INAPP, PrivacyPolicy and OFF_LoadingPanel. Open first nulls three private
- * statics of INAPP by reflection, while Reopen loads scene 0 and rebuilds without touching them.
+ * statics of INAPP by reflection, while Reopen loads scene 0 and rebuilds with as many cars as the
+ * last build had, without touching them.
  * Host.Fill sets the fields left blank, and some of the objects it supplies are switched off
  * afterwards.
  */
@@ -23,6 +24,10 @@
     public PrivacyPolicy Privacy;
     public OFF_LoadingPanel Loading;
 
+    // Car count of the last menu that Build finished, so Reopen brings back the menu it leaves.
+    // It outlives scene loads because it is static; every Build sets it again.
+    static int lastCars = 14;
+
     /// <summary>Clears INAPP's statics, builds the menu and runs its first frame.</summary>
     public static MenuScene Open(int cars = 14)
     {
@@ -37,14 +42,15 @@
         return scene;
     }
 
-    /// <summary>Leaves the menu by a scene load and opens it again.</summary>
+    /// <summary>Leaves the menu by a scene load and opens it again with the same number of cars.</summary>
     public static MenuScene Reopen()
     {
         SceneManager.LoadScene(0);
         Host.Frame();
         // Unlike Open, Reopen leaves INAPP's statics as they are; the test that buys through the
-        // first INAPP after a reopen relies on this.
-        MenuScene scene = Build(14);
+        // first INAPP after a reopen relies on this. The car count is the one of the last build,
+        // so a menu opened with 3 cars comes back with 3, not with the default 14.
+        MenuScene scene = Build(lastCars);
         Host.Frame();
         return scene;
     }
@@ -98,6 +104,8 @@
         scene.Privacy = Host.Fill(new GameObject("PrivacyPolicy").AddComponent<PrivacyPolicy>());
         scene.Privacy.privacyPolicyDialogue.SetActive(false);
         scene.Loading = Host.Fill(new GameObject("LoadingPanel").AddComponent<OFF_LoadingPanel>());
+        // Recorded only once the menu is fully built, so a Build that throws keeps the last count.
+        lastCars = cars;
         return scene;
     }
 
